Manifest setup does work that nobody uses. Simulation mode still builds a manifest path, and the real modes build several throwaway strings for one URL. The settings are looked up again after the config service wait. A lazily evaluated variant sequence can be run again on every read, and setup takes an extra continuation step. Startup waits on all of this, so trim it. Manifest URLs, resolver order and errors for existing callers must stay the same. Variants should be read once, when setup is called, so later changes to the passed collection no longer count.

This is setup code rather than a per-frame loop, so I do not expect a dramatic gain. It is still on the way to the first usable bundle. The application start passes null for both variants and folder, and the standard factory passes nothing at all, so the case I care about most is setup with no folder and no variants. What I can remove safely is work whose result is discarded, rebuilt or fetched twice.

The clearest waste is at the top of `CreateManifest`. It formats the relative path before it looks at `BundleMode`. Simulation mode then returns an empty `BundleManifest` instance straight away, so the platform lookup, the format call and the replacement all served nothing. The path belongs in the branches that fetch something, which means the switch has to come first and each fetching branch has to ask for the path itself.

The fetching branches are wasteful in a smaller way. Take a base of "base", a platform name of "Android" and no folder. Today the format gives "Android//mainmanifest", the replacement turns that into "Android/mainmanifest", the slash step turns "base" into "base/", and the last concatenation gives "base/Android/mainmanifest". That is four result strings for one URL, and the first exists only because an absent folder is formatted as an empty segment.

With the new lines the same input takes the short route in `GetManifestPath`, which joins "Android", "/" and "mainmanifest" in one concatenation. `GetManifestUrl` then picks "/" as the separator and joins three parts in a second one. The result is again "base/Android/mainmanifest", from two strings instead of four. If the base is already "base/", the separator is empty and the URL is identical.

A folder still has to go through the old formatting and collapsing, because callers may pass one with its own slashes. Folder "x" gives "Android/x/mainmanifest" before and after. Folder "/x/" formats to "Android//x//mainmanifest" and collapses to the same "Android/x/mainmanifest", also before and after. I do not want to write a cleverer joiner for that case: it would save very little and could easily disagree with the present replacement on odd input. The short route does assume that the platform name itself has no doubled or trailing slash, which is probably always so but is worth a glance.

The slash test itself can be cheaper. `EndsWith("/")` with a plain string argument is a culture-aware comparison, and all that is wanted is whether the last character is a slash. Indexing the last character answers that directly. The length check matters, because an empty base must still produce a leading slash, as it does today, instead of failing on the index. A null base still fails with a null reference, so nothing is newly hidden.

Once the branches build complete URLs, the `loader` delegate has no purpose. Both assignments point at the same `LoadMainManifest` method, so a delegate is created only to be called once at the bottom. Returning the call directly from each branch is simpler and removes the shared tail. Since `loader` is a function of one string, a one-argument form of the method must already exist, and the direct call binds to it. Every switch section then returns, so the method needs nothing after the switch.

In the config service branch, the continuation calls `GetBundleManagerConfig` again only to read `CdnBaseUrl`, although `bundleConfig` was fetched at the start of the same default case. Capturing that local avoids the second lookup. I still read the property inside the continuation, so a value changed on the same settings object during the wait is still picked up. The only difference would come from the factory handing out a different object in the meantime. I think that is unlikely within one setup, but it should be checked against the factory.

For the manifest name in that branch I keep the replacement on the relative path. It would be tempting to pass the configured name into the path builder and skip the replacement. That gives another result if a folder happens to contain "mainmanifest", since the present code rewrites every occurrence, or if the configured name holds a doubled slash. Saving one string is not worth a silent change of address. The path is now built when the continuation reaches this point, and so is not built at all if the continuation fails earlier.

The variants are a different kind of cost. `SetupManager` only swaps null for an empty sequence and otherwise passes on whatever it was given. If a caller supplies a query that filters a list, every enumeration by a receiver runs the filter again. The sequence goes to both `StreamingAssetsResolver.CreateResolver` and `GlobalManifestAssetBundleResolver`, so such a query probably runs at least twice, and more often if either resolver walks it while resolving bundles. Copying it to an array at the start means one run however often it is read.

That copy has a visible side. A list changed after the call no longer affects the setup in progress, and a query that throws does so from the `SetupManager` call itself, before any manifest work. I think a fixed set of variants is the right meaning for one setup, since otherwise the two resolvers could see different sets. Arrays are copied too, so the rule is the same for every collection type. The known callers supply no variants and simply get an empty array.

The last piece is the chain in the private `SetupManager`. One continuation builds the `CachingManifestResolver`, and a second one exists only to hand it to the factory. Nothing asynchronous happens between them, so one continuation can do both. Its lambda returns exactly what the last one returns today, so the same kind of `ContinueWith` applies. This removes a wrapper and a delegate, and depending on how `ContinueWith` advances, perhaps a step of waiting. The construction order and the argument order of the wrapper are untouched.

Tests should pin the addresses before anything else: a base with and without a trailing slash, each with no folder, with "x" and with "/x/", expecting the strings above. A second test should pass a counting lazy sequence to `SetupManager` and require exactly one evaluation by the time the call returns, then change the source and confirm that the variants are unaffected. A third should run simulation mode and check that it still yields an empty manifest. For the config service branch, a configured name such as "main_" followed by a hash should still land after the platform segment and the CDN base.

@@ -23,13 +23,7 @@
 
         public static IEnumerator<BundleManifest> CreateManifest(string manifestFolder = null)
         {
-            // With no folder the middle segment is empty, and the "//" replacement collapses it:
-            // "platform//mainmanifest" becomes "platform/mainmanifest".
-            var relativePath =
-                string.Format("{0}/{1}/{2}", Platform.GetPlatformName(), manifestFolder, ManifestName).Replace("//", "/");
-            Func<string, IEnumerator<BundleManifest>> loader;
-            string url;
-
+            // Only the branches that fetch a manifest build its path, so simulation skips that work.
             switch (AssetBundleManagerFactory.BundleMode) {
                 case AssetBundleManagerFactory.AssetBundleMode.SimulationMode:
                     // Simulation gets an empty in-memory manifest without any download.
@@ -37,12 +31,7 @@
 
                 case AssetBundleManagerFactory.AssetBundleMode.LocalServer:
                     var localRoot = DownloadService.GetLocalServerBaseUrl();
-                    // Adds the trailing slash that the relative path needs.
-                    localRoot = localRoot.EndsWith("/") ? localRoot : (localRoot + '/');
-                    url = localRoot + relativePath;
-
-                    loader = AssetBundleLoader.LoadMainManifest;
-                    break;
+                    return AssetBundleLoader.LoadMainManifest(GetManifestUrl(localRoot, manifestFolder));
 
                 default:
                     var bundleConfig = AssetBundleManagerFactory.GetBundleManagerConfig();
@@ -76,16 +65,17 @@
 
                                     // The new manifestname is expected to have the following format: 'basename_hash'. Hence, we need to split the name and
                                     // use the basename with the url and don't touch the hash
-                                    var newManifestPath = relativePath.Replace(ManifestName, mainManifestName);
+                                    var newManifestPath = GetManifestPath(manifestFolder).Replace(ManifestName, mainManifestName);
 
                                     // The hash is taken from the rewritten path; for example,
                                     // "platform/main_" plus 32 hex digits yields those digits.
                                     var hash = AssetBundleName.GetHash(newManifestPath);
-                                    var cdnRoot = AssetBundleManagerFactory.GetBundleManagerConfig().CdnBaseUrl;
+                                    // Reuses the config fetched before the wait for the service.
+                                    var cdnRoot = bundleConfig.CdnBaseUrl;
                                     // The CDN base URL already ends with a slash, so no separator
                                     // is added. This branch loads from the CDN rather than from
                                     // the origin used below.
-                                    url = cdnRoot + newManifestPath;
+                                    var url = cdnRoot + newManifestPath;
 
                                     // Unlike the origin and local server branches, this call also
                                     // passes the expected hash parsed above.
@@ -93,23 +83,40 @@
                                 });
                     }
 
-                    var originRoot = bundleConfig.OriginBaseUrl;
-                    originRoot = originRoot.EndsWith("/") ? originRoot : (originRoot + '/');
-                    url = originRoot + relativePath;
+                    return AssetBundleLoader.LoadMainManifest(GetManifestUrl(bundleConfig.OriginBaseUrl, manifestFolder));
+            }
+        }
 
-                    loader = AssetBundleLoader.LoadMainManifest;
-                    break;
-            }
+        private static string GetManifestUrl(string root, string manifestFolder)
+        {
+            // Adds the slash that the relative path needs when the root does not end with one.
+            // Looking at the last character avoids a culture-aware EndsWith and a second copy of
+            // the root.
+            var hasTrailingSlash = root.Length > 0 && root[root.Length - 1] == '/';
+            var separator = hasTrailingSlash ? string.Empty : "/";
 
-            // Only the LocalServer branch and the plain CDN branch reach here; the other two
-            // return their own coroutines.
-            return loader(url);
+            return root + separator + GetManifestPath(manifestFolder);
+        }
+
+        private static string GetManifestPath(string manifestFolder)
+        {
+            var platformName = Platform.GetPlatformName();
+
+            // The usual case has no folder and therefore no empty segment to collapse.
+            if(string.IsNullOrEmpty(manifestFolder))
+                return platformName + "/" + ManifestName;
+
+            // A folder may bring its own slashes, and the "//" replacement collapses them:
+            // "platform//x//mainmanifest" becomes "platform/x/mainmanifest".
+            return string.Format("{0}/{1}/{2}", platformName, manifestFolder, ManifestName).Replace("//", "/");
         }
 
         public static IEnumerator<IAssetBundleManager> SetupManager(IEnumerable<string> activeVariants = null, string manifestFolder = null)
         {
             // Null variants become an empty sequence, so the resolvers always receive a sequence.
-            activeVariants = activeVariants ?? Enumerable.Empty<string>();
+            // The variants are copied once, so a lazy query is not run again each time a resolver
+            // enumerates them, and both resolvers see the same set.
+            activeVariants = (activeVariants ?? Enumerable.Empty<string>()).ToArray();
             return
                 CreateManifest(manifestFolder)
                 .ContinueWith<BundleManifest, IAssetBundleManager>(mainManifest =>
@@ -131,13 +138,14 @@
             return
                 StreamingAssetsResolver
                 .CreateResolver(activeVariants)
-                .ContinueWith<StreamingAssetsResolver, CachingManifestResolver>((streamingAssetsResolver)=>
+                .ContinueWith<StreamingAssetsResolver, IAssetBundleManager>((streamingAssetsResolver)=>
                     {
                         var resolver = new GlobalManifestAssetBundleResolver(originBaseUrl, cdnBaseUrls, mainManifest, folder, activeVariants);
-                        return new CachingManifestResolver(resolver, streamingAssetsResolver);
-                    })
-                .ContinueWith<CachingManifestResolver, IAssetBundleManager>((resolver) => {
-                        return AssetBundleManagerFactory.SetupManager(resolver);
+                        var cachingResolver = new CachingManifestResolver(resolver, streamingAssetsResolver);
+
+                        // Building the resolvers waits for nothing, so the factory is called from
+                        // the same continuation.
+                        return AssetBundleManagerFactory.SetupManager(cachingResolver);
                     });
         }
     }
